Picking the colors for an assignment row does too much repeated work. To decide whether preparation is still pending, GetAppearance goes back to the production norm and its preparation kind over and over for a single row. Rows that need no preparation pay the most. The schedule asks for these colors for its assignments, so the cost grows with the number of rows. Each row should get its answer from a single look at the norm and the kind. Every color, in every status, must stay exactly as it is today, and callers should not have to change anything.

The waste sits in the preparation test inside GetAppearance. It decides whether a row ends in MediumSlateBlue, or in the blended color on the overdue branch, and it is written out in full in six places: both in-progress branches of W_tolku, then W_kolejce, Spauzowane, Akord_W_kolejce and Akord_W_toku. Each copy asks the same question four times, once for each of Wymaga, WymagaBezMM, WymagaProste and WymagaProsteBezMM. Every time it starts again from NormaProdukcji.

For one kind, the test checks that the norm is not null and compares the norm's RodzajPrzygotowania. If that fails, it checks that the norm is null and compares RodzajPrzygotowania_z_reki. The parentheses nest deeper with each kind, but all the joins between the kinds are plain ors, so the whole thing is a flat list of eight alternatives. The only other factor is the closing condition that WydanoJuzWszystkieElementy is false.

The cost is uneven, and it falls on the wrong rows. Take a queued row that has a norm whose kind is none of the four. Each kind reads NormaProdukcji three times: for the not-null check, for the comparison, and for the null check that then fails. That makes twelve reads of the norm and four of its kind, only to arrive at DeepSkyBlue. A row whose norm says Wymaga stops after two reads of the norm, so the rows with nothing to prepare are the expensive ones.

Without a norm the pattern is similar. If RodzajPrzygotowania_z_reki is WymagaProste, the first two kinds cost two reads of NormaProdukcji each and the third costs two more, so six reads of the norm and three of the manual kind come before the answer is known. NormaProdukcji is probably an entity property that does more than return a field, which would make the repetition dearer, but I would have to check that. Even if it is a bare field, the repeated work serves no purpose.

This matters because the method runs per assignment. The schedule styling calls GetAppearance on an assignment, and so does the production preparation screen. How often the grid asks again is probably up to its repainting, so I treat the row color decision as a path worth keeping short. I make no claim about how much time it saves, since that depends on how the properties are implemented.

I want to pick the kind once and then compare it. A private method, CzekaNaPrzygotowanie, reads NormaProdukcji into a local, takes the kind from it when it is set and from RodzajPrzygotowania_z_reki otherwise, and compares that one value with the four requiring kinds. All six places ask that method. For the queued row above, that means one read of the norm and one of its kind, and the result is still DeepSkyBlue. For the row without a norm and with WymagaProste, it is one read of the norm and one of the manual kind, and the end color is MediumSlateBlue as long as elements remain to be issued.

The choice between the two sources is exact. In the present lines a row with a norm can never match through the manual value, because that half demands a null norm. So a norm with a non-requiring kind wins over a manual Wymaga, and the conditional expression keeps that rule. I leave the locals typed with var, so the method works with whatever types the two properties already have and adds no conversion of my own.

WydanoJuzWszystkieElementy needs care. Today it is consulted only after one of the kinds has matched, because it stands to the right of the and. It may well be the costliest part of the test, since it presumably looks at issued elements. I keep it last in the new method, so rows that need no preparation still never touch it. Reading it first, or storing it in a local up front, could cost more than the repeated norm reads ever did.

An alternative is to compute the answer once at the top of GetAppearance, before the switch. That would be shorter, but it would put the test on statuses that never use the result, and it could evaluate WydanoJuzWszystkieElementy for them too. Holding the result in a field on the assignment is another option, but then it would have to be refreshed whenever the norm, the manual kind or the issue state changed. A method called only from the branches that need it avoids both problems and leaves no state behind.

The colors themselves stay where they are. On the overdue branch the pending end color remains the blend, whose red is (192 + 123) / 2 = 157 by integer division, with dark red from 192, 0, 0 as the other outcome. The on-time branch still chooses MediumSlateBlue when preparation is pending. The comments beside the tests describe the same rule and remain true, including the one in the on-time branch that says it shares its test with the overdue branch. Both now share it literally.

Nothing outside this method has to change. The signature of GetAppearance is the same, and the new method is private, so callers compile as before and receive the same appearance. There is one subtle difference: if another thread replaced the norm in the middle of the test, the present lines could mix the old norm with the new one, or even hit a null between the check and the comparison, whereas a single read works with one norm throughout.

A test should pin the end color for each of the four requiring kinds, set once through the norm and once through RodzajPrzygotowania_z_reki, and for a non-requiring kind from each source. It should also cover a non-requiring norm combined with a manual Wymaga, which must not give MediumSlateBlue, and a requiring kind with everything issued, which must fall back to the ordinary end color. Running those cases over the queued, paused and in-progress statuses covers all six places, provided the overdue branch gets its own case for the blended color.

@@ -67,17 +67,7 @@
                             // kinds counts, but only while not all elements have been issued. The
                             // overdue end color is then a mix: red is (192 + 123) / 2 = 157 by
                             // integer division, and green and blue are kept from MediumSlateBlue.
-                            if ((this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.Wymaga ||
-                                (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.Wymaga)
-                                ||
-                                (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaBezMM ||
-                                (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaBezMM)
-                                ||
-                                (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaProste ||
-                                (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaProste)
-                                ||
-                                (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaProsteBezMM ||
-                                (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaProsteBezMM))))) && !WydanoJuzWszystkieElementy)
+                            if (CzekaNaPrzygotowanie())
                                 result.BackColor2 = Color.FromArgb((192 + Color.MediumSlateBlue.R) / 2, Color.MediumSlateBlue.G, Color.MediumSlateBlue.B);
                             else
                                 result.BackColor2 = Color.FromArgb(192, 0, 0);
@@ -93,17 +83,7 @@
                             // a plain MediumSlateBlue end in place of the blended one, and light
                             // green otherwise.
                             result.BackColor = Color.Green;
-                            if ((this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.Wymaga ||
-                                (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.Wymaga)
-                                ||
-                                (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaBezMM ||
-                                (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaBezMM)
-                                ||
-                                (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaProste ||
-                                (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaProste)
-                                ||
-                                (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaProsteBezMM ||
-                                (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaProsteBezMM))))) && !WydanoJuzWszystkieElementy)
+                            if (CzekaNaPrzygotowanie())
                                 result.BackColor2 = Color.MediumSlateBlue;
                             else
                                 result.BackColor2 = Color.FromArgb(0, 192, 0);
@@ -116,17 +96,7 @@
                 // preparation is still pending.
                 case StatusPrzydzialu.W_kolejce:
                     result.BackColor = Color.SteelBlue;
-                    if ((this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.Wymaga ||
-                        (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.Wymaga)
-                        ||
-                        (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaBezMM ||
-                        (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaBezMM)
-                        ||
-                        (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaProste ||
-                        (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaProste)
-                        ||
-                        (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaProsteBezMM ||
-                        (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaProsteBezMM))))) && !WydanoJuzWszystkieElementy)
+                    if (CzekaNaPrzygotowanie())
                         result.BackColor2 = Color.MediumSlateBlue;
                     else
                         result.BackColor2 = Color.DeepSkyBlue;
@@ -153,17 +123,7 @@
                         // Olive shading to yellow-olive, with the end switched to MediumSlateBlue
                         // by the shared preparation test.
                         result.BackColor = Color.Olive;
-                        if ((this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.Wymaga ||
-                            (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.Wymaga)
-                            ||
-                            (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaBezMM ||
-                            (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaBezMM)
-                            ||
-                            (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaProste ||
-                            (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaProste)
-                            ||
-                            (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaProsteBezMM ||
-                            (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaProsteBezMM))))) && !WydanoJuzWszystkieElementy)
+                        if (CzekaNaPrzygotowanie())
                             result.BackColor2 = Color.MediumSlateBlue;
                         else
                             result.BackColor2 = Color.FromArgb(192, 192, 0);
@@ -235,17 +195,7 @@
                 // Follows W_kolejce exactly, including the release override on the start color.
                 case StatusPrzydzialu.Akord_W_kolejce:
                     result.BackColor = Color.SteelBlue;
-                    if ((this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.Wymaga ||
-                        (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.Wymaga)
-                        ||
-                        (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaBezMM ||
-                        (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaBezMM)
-                        ||
-                        (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaProste ||
-                        (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaProste)
-                        ||
-                        (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaProsteBezMM ||
-                        (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaProsteBezMM))))) && !WydanoJuzWszystkieElementy)
+                    if (CzekaNaPrzygotowanie())
                         result.BackColor2 = Color.MediumSlateBlue;
                     else
                         result.BackColor2 = Color.DeepSkyBlue;
@@ -259,17 +209,7 @@
                 // pending.
                 case StatusPrzydzialu.Akord_W_toku:
                     result.BackColor = Color.Green;
-                    if ((this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.Wymaga ||
-                        (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.Wymaga)
-                        ||
-                        (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaBezMM ||
-                        (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaBezMM)
-                        ||
-                        (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaProste ||
-                        (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaProste)
-                        ||
-                        (this.NormaProdukcji != null && this.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaProsteBezMM ||
-                        (this.NormaProdukcji == null && this.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaProsteBezMM))))) && !WydanoJuzWszystkieElementy)
+                    if (CzekaNaPrzygotowanie())
                         result.BackColor2 = Color.MediumSlateBlue;
                     else
                         result.BackColor2 = Color.FromArgb(0, 192, 0);
@@ -314,6 +254,21 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True while a requiring kind of preparation is set and not all elements have been issued.
+        /// The norm and the kind are read once per call, and WydanoJuzWszystkieElementy is read
+        /// only when the kind requires preparation.
+        /// </summary>
+        private bool CzekaNaPrzygotowanie()
+        {
+            var norma = this.NormaProdukcji;
+            var rodzaj = norma != null ? norma.RodzajPrzygotowania : this.RodzajPrzygotowania_z_reki;
+            return (rodzaj == RodzajPrzygotowania.Wymaga ||
+                rodzaj == RodzajPrzygotowania.WymagaBezMM ||
+                rodzaj == RodzajPrzygotowania.WymagaProste ||
+                rodzaj == RodzajPrzygotowania.WymagaProsteBezMM) && !WydanoJuzWszystkieElementy;
         }
 
         /// <summary>
